The TrueType folder list finds the Windows fonts folder only through the Java property com.ms.windir. When that property is absent, it assumes C:\WINDOWS. On a machine where Windows is installed elsewhere, such as D:\WIN, the list then names a folder that does not exist, and the installed fonts are missed. An empty property value is also taken as a real folder.

Without a usable property, the list should follow the Windows folder that the system itself reports, and assume C:\WINDOWS only when nothing is reported. A non-empty property must still win, and the Linux folders and the order must not change.

The static constructor reads com.ms.windir from the Java system properties, and if the result is null it uses C:\WINDOWS, then appends File.separator and Fonts. That makes the first entry of TT_FONTS_COMMON_DIRS depend on a single, rather special property. Its name suggests that one particular Java runtime fills it in; another runtime probably leaves it unset, so unless somebody sets it by hand the literal fallback is what actually gets used. The fallback is right only when Windows happens to live in C:\WINDOWS.

Two inputs show the problem. With the property absent and Windows installed in D:\WIN, the present lines give C:\WINDOWS\Fonts, which is not there. The comment on the field says a missing folder is skipped, so the likely effect is silent: the fonts are simply not found, and nothing points at the folder list as the cause. With the property set to an empty string, the null test lets it through and the entry becomes \Fonts, a folder at the root of the current drive. After the change, and with the environment reporting D:\WIN, both cases give D:\WIN\Fonts.

The process environment is the natural second source. Windows publishes its own folder there as SystemRoot and as windir, and the file already imports System, so Environment.GetEnvironmentVariable is at hand without a new import. I ask for SystemRoot first, because windir is an ordinary variable that is more easily altered or removed, and I keep windir as the next choice. The names sit in a small array, WINDIR_VARIABLES, so that the order is stated in one place, and the old literal becomes DEFAULT_WINDIR. The array is a static field with an initialiser, and C# runs those before the body of the static constructor, so it is ready when the lookup uses it.

I also consider asking .NET for its special fonts folder directly. That member only exists from .NET 4 onwards, and I would have to check which framework the project targets. Outside Windows it may also answer with a folder of its own choosing, which would put something new into the list on Linux. Reading the variables avoids both questions and keeps the shape of the entry as it is: a Windows folder, the separator, then Fonts. Dropping the property in favour of the environment would be simpler still, but anyone who sets com.ms.windir on purpose relies on it, so a non-empty value keeps first place.

The lookup moves into a private method, FindWindir, so the constructor only assembles the list. The loop runs while the value found so far is null or empty, which means a good property value never reaches the environment at all. An empty variable is passed over in the same way as an absent one, and the default applies only after everything else has failed. On Linux neither variable is normally set, so the first entry stays C:\WINDOWS/Fonts as now, and the three folders under /usr/share/fonts/truetype keep their text and their positions.

One small difference can be noticed on a standard Windows machine. The system may report its folder as C:\Windows, so the entry may differ from today's in letter case. Windows file names ignore case by default, so the same folder is read, but code that compares the entry as text would see the difference; I think that unlikely, though it is worth checking. The comments on the field and in the constructor describe where the folder comes from, so they have to change as well, and the one at the head of the file, which only says that the list is built once, should mention the property and the environment.

A test should pin down the order of the sources. Because the list is built once per process, each case needs a fresh process with its own property and variables: the property D:\WIN winning over a different SystemRoot, an absent and an empty property both yielding to SystemRoot, windir being used when SystemRoot is missing, and C:\WINDOWS when none of them has a value. Each case should also confirm that the list still has four entries, with the msttcorefonts, liberation and dejavu folders following the Windows one.

@@ -1,7 +1,8 @@
 /*
  * Names the glyph-list and font-metric text files used for PDF output, the default Type 1 and
  * TrueType font names and a scale factor, all as constants. The static constructor builds the list
- * of TrueType font folders once.
+ * of TrueType font folders once, taking the Windows folder from the Java system properties or else
+ * from the environment.
  */
 using System;
 using java.io;
@@ -40,11 +41,22 @@
 		public const string TT_DEFAULT_FONT = "Arial"; 
 		
 		public const int SCALE_FACTOR = 1000;
+		
+		/// <summary>
+		/// Environment variables asked for the Windows folder, in this order, when com.ms.windir
+		/// gives none.
+		/// </summary>
+		private static readonly String[] WINDIR_VARIABLES = { "SystemRoot", "windir" };
+		
+		/// <summary>
+		/// Windows folder assumed when neither the property nor the environment names one.
+		/// </summary>
+		private const string DEFAULT_WINDIR = "C:\\WINDOWS";
 				
 		/// <summary>
 		/// TrueType folders searched for every report (each is read without its subfolders; a
-		/// missing one is skipped): the Windows fonts folder under com.ms.windir, and the Debian
-		/// ones under /usr/share/fonts/truetype.
+		/// missing one is skipped): the fonts folder of the Windows folder, which com.ms.windir or
+		/// else the environment names, and the Debian ones under /usr/share/fonts/truetype.
 		/// </summary>
 		public static readonly String[] TT_FONTS_COMMON_DIRS;
 		
@@ -53,14 +65,25 @@
 		/// field is set.
 		/// </summary>
 		static Config() {
-			// The folder is read from the Java system properties and falls back to C:\WINDOWS when
-			// absent; a value of "D:\WIN" gives D:\WIN, then File.separator, then Fonts.
-			String windir = (String) java.lang.System.getProperties().get("com.ms.windir");
+			// A Windows folder of "D:\WIN" gives D:\WIN, then File.separator, then Fonts.
 			TT_FONTS_COMMON_DIRS = new String[] {
-				(windir != null ? windir : "C:\\WINDOWS") + File.separator + "Fonts",
+				FindWindir() + File.separator + "Fonts",
 				"/usr/share/fonts/truetype/msttcorefonts",
 				"/usr/share/fonts/truetype/liberation",
 				"/usr/share/fonts/truetype/dejavu" };
 		}
+		
+		/// <summary>
+		/// Gives the Windows folder: com.ms.windir from the Java system properties, else the first
+		/// of WINDIR_VARIABLES that has a value, else DEFAULT_WINDIR. An empty value counts as
+		/// absent.
+		/// </summary>
+		private static String FindWindir() {
+			String windir = (String) java.lang.System.getProperties().get("com.ms.windir");
+			for (int i = 0; i < WINDIR_VARIABLES.Length && String.IsNullOrEmpty(windir); i++) {
+				windir = Environment.GetEnvironmentVariable(WINDIR_VARIABLES[i]);
+			}
+			return String.IsNullOrEmpty(windir) ? DEFAULT_WINDIR : windir;
+		}
 	}		
 }
